Players have no way to keep a picture of what is on screen from inside the game, and anyone checking how a frame looks has to rely on an outside tool. Pressing F12 while the game window is active should save the finished frame as a PNG in a SanguoSeason folder under the user's pictures. Holding the key down should give one picture, not a stream of them. The image should be fully opaque, and earlier pictures should be kept. If the file cannot be written, the game should carry on. Nothing else about updating or drawing should change.

Today Update converts the elapsed time to float seconds, hands it to the core game and calls the base class, and Draw has the core game draw before calling the base class. Nothing in either method looks at a key on its own account or keeps any part of the finished frame. Once the frame has been drawn the picture is presented and gone, so a player who wants to keep it needs something outside the game.

This class is the right home for the feature because it is where a frame ends. The core game draws first and base.Draw follows, which draws any registered components, so only after both calls is the back buffer complete. If I captured inside the core game's own drawing, I would miss whatever the base call contributes. The class also has the graphics device as an inherited property, and the file already imports the input and graphics namespaces. The only import missing is System.IO.

I split the work between the two methods. Update notices the key and sets a flag, and Draw acts on the flag once the frame is complete. Capturing directly in Update would read a back buffer whose contents belong to no finished frame. Reading the keyboard in Draw would work, but input gathering belongs in Update, and the framework may run several updates before one draw. With a flag, a press noticed in any of those updates survives until the next draw, and two presses before the same draw simply produce one picture of that frame.

The key has to count only at the moment it goes down. I keep the keyboard state from the previous update and require F12 to be down now and up before. Suppose F12 is held for 30 consecutive updates. The first sees up then down and sets the flag; the other 29 see down then down and do nothing, so one file results. A plain IsKeyDown test would ask for a picture on every one of those updates. With the present lines the same 30 updates produce no file at all. I also require IsActive, so that F12 pressed for another program does not write files from a game in the background. The previous state is stored on every update, active or not, so a key held while switching back to the window is not mistaken for a fresh press.

For the capture I read the back buffer into a Color array sized from the presentation parameters, then put it in a temporary texture that can save itself as PNG. At 1280 by 720 that is 921,600 pixels, or 3,686,400 bytes, allocated only when a picture is asked for. Rendering the scene a second time into a render target is the alternative, but that would call the core game's Draw twice, and I would have to know that a second call has no side effects. Reading what was already drawn avoids the question.

Alpha needs care. Blending can leave back buffer pixels with an alpha below 255, which makes no difference on the monitor but would show as holes in a PNG. A pixel of red 10, green 20, blue 30 and alpha 0 would be written fully transparent, so I set alpha to 255 on every pixel and it is saved as 10, 20, 30, 255.

File names come from the local time down to milliseconds, so a capture on 5 March 2024 at 14:07:09.042 becomes 20240305_140709_042.png. Names sort by date, and separate key presses do not realistically collide. On a system with no pictures folder the lookup can return an empty path, in which case the SanguoSeason folder lands in the working directory, which I find acceptable.

A full disk or a read-only folder must not end someone's game, so I catch IOException and UnauthorizedAccessException around the folder creation and the write. I leave other exceptions alone, since they would point to a programming or device problem. The cost is that a failed save is silent. Saving also happens on the game thread, so the frame with the capture probably takes noticeably longer; that seems fair for a deliberate key press.

The test fixture builds a Game1 and runs one frame, and with no key pressed the flag stays false and no file is written. Tests should pin down that quiet case, and, where key input can be simulated, that a held key gives one opaque picture of back buffer size. It still has to be checked that the core game does not already use F12, and that the graphics profile in use allows reading the back buffer.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -15,7 +16,13 @@
     /// </summary>
     public class Game1 : Microsoft.Xna.Framework.Game
     {
+        private const Keys ScreenshotKey = Keys.F12;
+
         public CoreGame coreGame;
+
+        private KeyboardState previousKeyboard;
+        // Set in Update and acted on in Draw, where the finished frame is available.
+        private bool screenshotRequested;
 
         public Game1()
         {
@@ -61,6 +68,15 @@
             // CoreGame takes elapsed time as float seconds; at 60 frames per second this is about
             // 0.0167.
             coreGame.Update(Convert.ToSingle(gameTime.ElapsedGameTime.TotalSeconds));
+
+            KeyboardState keyboard = Keyboard.GetState();
+            // Only the moment of pressing counts, so holding the key gives a single picture.
+            if (IsActive && keyboard.IsKeyDown(ScreenshotKey) && previousKeyboard.IsKeyUp(ScreenshotKey))
+            {
+                screenshotRequested = true;
+            }
+            previousKeyboard = keyboard;
+
             base.Update(gameTime);
         }
 
@@ -72,6 +88,50 @@
         {
             coreGame.Draw();
             base.Draw(gameTime);
+
+            if (screenshotRequested)
+            {
+                screenshotRequested = false;
+                SaveScreenshot();
+            }
+        }
+
+        /// <summary>
+        /// Saves the back buffer as a PNG in the SanguoSeason folder under the user's pictures.
+        /// </summary>
+        private void SaveScreenshot()
+        {
+            int width = GraphicsDevice.PresentationParameters.BackBufferWidth;
+            int height = GraphicsDevice.PresentationParameters.BackBufferHeight;
+            Color[] pixels = new Color[width * height];
+            GraphicsDevice.GetBackBufferData(pixels);
+            // Blending can leave alpha below 255, which would show as holes in the PNG.
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                pixels[i].A = 255;
+            }
+
+            string pictures = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
+            string folder = Path.Combine(pictures, "SanguoSeason");
+            string name = DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".png";
+            try
+            {
+                Directory.CreateDirectory(folder);
+                using (Texture2D image = new Texture2D(GraphicsDevice, width, height))
+                using (FileStream stream = File.Create(Path.Combine(folder, name)))
+                {
+                    image.SetData(pixels);
+                    image.SaveAsPng(stream, width, height);
+                }
+            }
+            catch (IOException)
+            {
+                // A picture that cannot be written is no reason to end the game.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same for a folder the user may not write to.
+            }
         }
 
         protected override void UnloadContent()
